The results track's opening depends on how quickly the leaderboard lookup for the highest level answers. If it never answers, the track never appears and the finished callback never comes. If it answers after the score has filled, the level change plays while the track is still fading in. If the track is presented again, the previous result stays on screen meanwhile and nothing fades in. We want every presentation to start invisible, wait a limited, tunable few seconds, treat no answer like a failed lookup (best of 0), and begin the change only once fully visible.

The class summary promises an order: fade in at the state before the progression, wait for the score to fill, play what the progression did, then fire onFinished. PresentRoutine only keeps that order when the highest level's previous best arrives quickly. The lookup sits in front of everything else, so its speed decides what the player sees, and three different things go wrong depending on how late it is.

The worst case is a lookup that never completes. The routine yields on a WaitUntil whose only condition is loadBest.IsCompleted. A task that faults or is cancelled does satisfy that, and the next line turns it into a best of 0, so failure has already been thought about. Silence has not. If the request simply hangs, the condition stays false on every frame, the canvas group keeps the alpha it had, and onFinished is never invoked.

That matters beyond the track itself, because the results canvas hands Present a callback and relies on it to learn that the presentation is over. Whatever it does there, probably letting the player move on, waits on a network answer the game does not control. A best score that only feeds the starting and ending states of an animation should not have that power.

The second case is a lookup that answers, but late. The fade is started and the routine goes straight on to the score displayer check without waiting for the fade. Normally the ring is still filling, and that wait happens to cover the fade. Once the lookup has outlasted the ring, IsFilling is already false, the wait ends at once, and the progression starts while alpha is still close to zero. The earlier state, drawn precisely so that the change can move away from it, is never properly seen. The same happens when no score displayer is assigned.

The third case is a second presentation on the same object. Awake sets alpha to 0, but it runs only once, and Present resets blocksRaycasts without touching alpha. After one complete run alpha is 1, so a new Present shows whatever the track last displayed for as long as the new lookup takes. Then DOFade goes from 1 to 1, which is no fade at all. The slower the lookup, the longer the player looks at the wrong result.

These belong together because they share one cause: the routine treats the lookup as if it were instant. So I deal with them as one problem, which is that the order in the summary has to hold whatever the lookup does.

For the hang, I give the wait a second way out. The condition becomes completed or past a deadline, and the deadline is taken from Time.unscaledTime when the routine starts. Unscaled time matches the fade, which already uses SetUpdate(true), so a game with timeScale 0 on the results screen neither stretches the wait nor freezes it. The limit is a serialized field beside _appearDuration with a default of 3 seconds, since the right value is a matter of feel and belongs in the inspector.

I do not need a new fallback value. The expression that reads the task already checks for RanToCompletion, and a task that is still running fails that check just as a faulted one does, so best becomes 0 by the existing rule. It is read once into a local, so an answer arriving at second four cannot alter a track that is already moving. I considered redrawing the track when a late answer arrives, but changing the starting state under a running animation would look worse than a best of 0. Cancelling the request would need support from the leaderboard client, which I would have to check for, and the wait has to be bounded either way.

For the fade, I keep the tween and yield on its WaitForCompletion before looking at the score displayer. The two waits run one after the other but overlap in time, so the change starts at whichever ends later. The alternative of polling until alpha reaches 1 would hang if anything else touched alpha or killed the tween, while WaitForCompletion also returns when the tween is killed. That fits the aim of not adding a new way to get stuck.

For the replay, Present has to bring the object back to the state Awake gives it. I put that into one private method that stops the running routine and clears its handle, kills a fade still in progress, and sets alpha to 0 and blocksRaycasts to false. Awake and Present both call it, so the two starting points cannot drift apart. Killing the tween there matters: a fade left over from an interrupted run would otherwise push alpha back up while the new lookup is pending. That also makes the DOKill directly before the new fade unnecessary.

Some numbers make the late case concrete. Say the ring is full 2 seconds after Present and the lookup answers at 2.5. Today the fade starts at 2.5 and the change starts practically with it, so most of the first 0.3 seconds of movement is hidden. With the new order the fade runs from 2.5 to about 2.8 and the change starts after that. If the lookup answers at 0.1 instead, the fade is over by about 0.4, the ring still decides, and the change starts at about 2 seconds as it does now.

If the lookup never answers, the present code leaves alpha at 0 and the callback silent for good. With the limit, the routine carries on at about 3 seconds with a best of 0, fades in until about 3.3, and goes on towards onFinished. For a replay after a finished run, alpha is 1 during the whole lookup today; afterwards it is 0 from the moment Present is called, and the fade really goes from 0 to 1.

A few edges remain. The fade wait can delay the change by up to _appearDuration when the ring is already full, which is the intent. A limit of 0 in the inspector means only an answer that is already there counts. If the application is suspended during the lookup, unscaled time may jump past the deadline on resume, and the track then uses 0, which is acceptable for a presentation detail. A replaced run still never reports, so the comment on _presenting should say at most once per call. The comment at the leaderboard call also has to mention that its reader may have stopped waiting.

Tests in play mode should pin down four things: with a lookup that never completes, onFinished arrives once, shortly after the limit; with a lookup slower than the ring, alpha is 1 when the change begins; a second Present has alpha 0 right after the call; and a Present that interrupts another fires only the newer callback. A run with timeScale at 0 is worth adding for the limit and the fade, though whether the track's own animations ignore the time scale still has to be checked.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The animated level selector inside the results screen. Fades in at the state
-/// before the progression, waits for the score to fill, then plays what the applied
-/// progression did and fires onFinished once the animation is done.
+/// before the progression, waits until it is fully visible and the score has filled,
+/// then plays what the applied progression did and fires onFinished once the
+/// animation is done. The order holds however long the leaderboard takes to answer:
+/// the track stays invisible while it waits, and it stops waiting after a limit.
 /// </summary>
 public class ResultsProgressionTrack : MonoBehaviour
 {
@@ -19,10 +21,16 @@
     private CanvasGroup _canvasGroup;
     [SerializeField]
     private float _appearDuration = 0.3f;
+    /// <summary>
+    /// Longest time in unscaled seconds that the track stays invisible waiting for the highest
+    /// level's previous best. After that the best counts as 0, like a failed lookup.
+    /// </summary>
+    [SerializeField]
+    private float _bestLookupTimeout = 3f;
 
     /// <summary>
     /// Set while the presentation coroutine runs; Present stops the old one so onFinished fires
-    /// once per Present call.
+    /// at most once per Present call, and never for a presentation that was replaced.
     /// </summary>
     private Coroutine _presenting;
 
@@ -37,9 +45,8 @@
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
         _canvasGroup.interactable = false;
-        _canvasGroup.blocksRaycasts = false;
         // The track starts invisible and non-interactive until PresentRoutine fades it in.
-        _canvasGroup.alpha = 0f;
+        ResetPresentation();
     }
 
     public void Hide()
@@ -47,23 +54,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays the progression from the start. A presentation that is still running is dropped
+    /// without firing its onFinished.
+    /// </summary>
     public void Present(ResultData result, TrainingProgressionOutcome outcome, Action onFinished)
     {
         gameObject.SetActive(true);
-        // Input is blocked until the animation ends, even on a replayed presentation.
-        _canvasGroup.blocksRaycasts = false;
-        if (_presenting != null)
-        {
-            StopCoroutine(_presenting);
-        }
+        // A replayed presentation starts like the first one: the previous result must not stay
+        // visible while the new one is looked up, and input is blocked until the animation ends.
+        ResetPresentation();
         _presenting = StartCoroutine(PresentRoutine(result, outcome, onFinished));
     }
 
     private IEnumerator PresentRoutine(ResultData result, TrainingProgressionOutcome outcome, Action onFinished)
     {
         Task<int> loadBest = LoadHighestLevelBest(result, outcome);
-        yield return new WaitUntil(() => loadBest.IsCompleted);
-        // A faulted or cancelled lookup counts as a best of 0 and does not stop the animation.
+        // Unscaled like the fade, so a paused game does not stretch the wait.
+        float giveUpAt = Time.unscaledTime + _bestLookupTimeout;
+        yield return new WaitUntil(() => loadBest.IsCompleted || Time.unscaledTime >= giveUpAt);
+        // A lookup that faulted, was cancelled or is still running counts as a best of 0 and does
+        // not stop the animation. The task is read only here, so an answer that arrives later does
+        // not disturb a track that is already showing.
         int best = loadBest.Status == TaskStatus.RanToCompletion ? loadBest.Result : 0;
         int bestAfter = ResultsProgressionMoments.BestAfter(outcome, best, result.score);
 
@@ -75,12 +87,14 @@
         // The track is drawn at the earlier state first so the change can animate away from it.
         _track.Show(before, false, false);
 
-        _canvasGroup.DOKill();
-        _canvasGroup.DOFade(1f, _appearDuration).SetUpdate(true).SetLink(gameObject);
+        Tween fade = _canvasGroup.DOFade(1f, _appearDuration).SetUpdate(true).SetLink(gameObject);
+        // The earlier state has to be fully visible before the change animates away from it.
+        yield return fade.WaitForCompletion();
 
         if (_scoreDisplayer != null)
         {
-            // The track waits for the score ring to fill before animating the level change.
+            // The track waits for the score ring to fill before animating the level change. After
+            // a slow lookup the ring may be full already, and this wait is over at once.
             yield return new WaitWhile(() => _scoreDisplayer.IsFilling);
         }
 
@@ -96,6 +110,23 @@
         _canvasGroup.blocksRaycasts = true;
         _presenting = null;
         onFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the track back to where every presentation starts: nothing running, invisible and
+    /// not taking input.
+    /// </summary>
+    private void ResetPresentation()
+    {
+        if (_presenting != null)
+        {
+            StopCoroutine(_presenting);
+            _presenting = null;
+        }
+        // A fade left over from an interrupted presentation would raise the alpha again.
+        _canvasGroup.DOKill();
+        _canvasGroup.alpha = 0f;
+        _canvasGroup.blocksRaycasts = false;
     }
 
     private bool Play(LevelSelectorState before, LevelSelectorState after)
@@ -149,7 +180,8 @@
         }
 
         // Resumes on Unity's synchronization context; PresentRoutine polls IsCompleted and does
-        // not await.
+        // not await. It stops polling after _bestLookupTimeout, so this may finish with nobody
+        // reading the result.
         var entry = await LeaderBoardClient.GetMyEntryAsync(
             result.trainingTitle.trainingKey, outcome.previousHighestUnlockedLevel);
         return entry?.score ?? 0;
